UpdateRssFeed spells some things out the long way. The two boolean flags are compared against true, and a hand-written backwards RemoveAt loop caps the merged list. Express both directly so the merge is easier to follow. The articles kept, their order and what is saved must stay the same.

The method only fetches when both flags are set, but the guard reads `hasNetworkAccess == true && fromLocal == true`. Both parameters are plain `bool`, not nullable, so the comparison adds nothing. After merging, the code sorts with `OrderByDescending(e => e.PubDate).ToList()`. Then, if `existingList.Count > listLength`, it walks an index from the end down to `listLength` and calls `RemoveAt` on each one. That needs a three-line comment to explain why going backwards keeps the indexes valid. The loop exists only to keep the first `listLength` entries of a list that is already sorted newest first.

LINQ is already in the chain, so the clearest form is to cut the sequence before materialising it: `OrderByDescending(e => e.PubDate).Take(listLength).ToList()`. That removes the `Count` check, the loop and the comment about index safety. `RemoveRange` inside the existing `if` would also work, but it keeps the extra branch and the count arithmetic for no gain. The guard becomes `hasNetworkAccess && fromLocal`, which is true in exactly the same cases. The comment before the sort says the trimming "below" drops the oldest articles. It has to be reworded because the trimming now happens on the same line.

For ordinary limits the result is the same. With 65 merged items and the default limit of 60, the old loop removes indexes 64 down to 60 and leaves the 60 newest. `Take(60)` yields those same 60 in the same order. With 40 items the old `if` is skipped and all 40 are kept, and `Take(60)` also returns all 40. A limit of 0 empties the list both ways. The only difference comes from a negative "articleLimite" value. The old loop then reaches `RemoveAt(-1)` and throws, so the catch returns an emptied list that is not saved. `Take` simply returns an empty list and stores it. A negative article limit makes no sense as a setting, so I accept that.

A test should feed more items than the limit and check that exactly `listLength` newest items come back in descending `PubDate` order. It should also check that a shorter feed is returned whole.

@@ -36,7 +36,7 @@
             // to 60.
             int listLength = Preferences.Get("articleLimite", 60);
 
-            if (hasNetworkAccess == true && fromLocal == true)
+            if (hasNetworkAccess && fromLocal)
             {
                 try
                 {
@@ -73,18 +73,8 @@
                             exist.Description = rssSchema.Summary;
                         }
                     }
-                    // Sorting newest first means the trimming below drops the oldest articles.
-                    existingList = existingList.OrderByDescending(e => e.PubDate).ToList();
-                    if (existingList.Count > listLength)
-                    {
-                        // Removing from the end keeps the remaining indexes valid; with 65 items
-                        // and a limit of 60, i runs from 64 down to 60, removing five and leaving
-                        // indexes 0 to 59.
-                        for (int i = existingList.Count - 1; i > listLength - 1; i--)
-                        {
-                            existingList.RemoveAt(i);
-                        }
-                    }
+                    // Sorting newest first before taking the limit means the oldest articles are dropped.
+                    existingList = existingList.OrderByDescending(e => e.PubDate).Take(listLength).ToList();
                     // The merged list is stored under the section name and expires after 30 days.
                     barrel.Add(sectionName, existingList, TimeSpan.FromDays(30));
                     return existingList;
